When a saved mapping is loaded and a component cannot be placed in the diagram, all that comes back is its id in the list of disconnected components. Nothing says whether its target is gone, a source is gone, or its parent was dropped, nor which path or id failed. A user with a changed schema is left comparing the XML by hand. After a read, the components reader should offer, for every component it finds it cannot connect, the cause and the text that did not resolve. The existing id list must be filled exactly as now.

The reader knows precisely why it gives up on a component, and it throws that knowledge away at once. In createComponent the test is target == null || disconnectedComponents.Contains(refAttribute.Value), and both halves lead to the same disconnectedComponents.Add(idAttribute.Value). The two source lookups, one for collection controls and one for simple controls, do the same with componentId when source is null. Three different causes end up as one bare string.

That matters because the causes call for different repairs. A missing target means the right schema has changed, a missing source means the left one has, and a dropped parent means that nothing is known to be wrong with the component itself. Someone looking at a list of ids has to open the XML and test each path against the schemas to learn which case applies.

The serializer creates a ComponentsReader, subscribes to StatusUpdated and passes its own ArrayList to ReadFromXml. That has to keep working untouched, so the constructor, the method signature and the contents of the list stay as they are. The reasons have to live beside the list, not in it.

The tempting shortcut is to put richer objects into disconnectedComponents. It fails inside this very class, because Contains(refAttribute.Value) compares strings, and a descriptive object would no longer equal the parent's id. Children of a dropped parent would then pass the test. Other code that reads the list probably expects plain ids too.

Another route is to put the cause into the text of a StatusUpdated event. Those events carry progress, and a listener probably shows the text next to a bar, so the information would flash past and could not be queried afterwards. An additional event would also mean an extra update sequence for existing subscribers. I prefer something that can be read once the read is over.

So the reader keeps its own list and exposes it through a Disconnections property, which returns an array of small read-only records. Each has ComponentId, Reason and Reference. Reason is an enum with TargetNotFound, SourceNotFound and ParentDisconnected, and Reference is the text that failed: the target path, the source path or the parent's id. A formatted sentence would be less useful, since the wording belongs to whoever displays it. Both types are nested in ComponentsReader, so they cannot collide with a name elsewhere in the namespace.

The combined condition has to be split so that each half can name its cause. The order matters here. Today the || stops as soon as target is null, so refAttribute is not touched for such a component. I keep that by testing the target first and returning before the parent test. A component whose target and parent are both missing is therefore reported with TargetNotFound only, which is the more direct cause. Collecting both would mean reading refAttribute in a case where it is not read now, and an element without that attribute would start to throw.

Take a component with id "c7", ref "root" and target "Order/Total", where the right model has no such property. Today the caller's list gains "c7" and that is all. With the new lines the list still gains "c7", and Disconnections holds one record with ComponentId "c7", TargetNotFound and "Order/Total". If a later component "c8" has a target that resolves and ref "c7", the list gains "c8" as before, and its record says ParentDisconnected with "c7". Following the Reference from "c8" to "c7" leads to the root cause.

For a simple control with sources "Order/Net" and "Order/Tax" that both fail, the id is added to the list once for each failing source. That looks redundant, but the caller may count entries, so I leave it. It suits the new data well: each failing source gets its own record, and the user sees both missing paths in one go. The records come last source first, because that is how the sources of a simple control are walked. The comment on the property says so, and sorting them is not worth extra machinery.

All four places that add to the caller's list go through one helper, recordDisconnection, which writes the id and the record together. Two separate statements at each place would work, but the next cause somebody introduces could easily update one and forget the other.

The records belong to a single read. ReadFromXml already clears the diagram at its start, so the reason list is cleared there as well; otherwise a second read on the same reader would mix old causes with new ones. The caller's list is not cleared, because it is the caller's, and it may come in with ids already in it. A child of such a preloaded id is reported as ParentDisconnected, which is correct even though the parent has no record of its own.

One gap remains by design. An otherwise sound component whose own id is already in the caller's list is dropped without a record, since the reader finds nothing wrong with it. Inventing a cause would mislead, so the comment on the property states this limit instead.

The property returns a fresh array on each access, made with ToArray, so a caller cannot disturb the reader's list, and an array obtained earlier survives a later read. Before any read, and after a read in which everything resolves, the array is empty and never null. I stay with ArrayList and a typed array, which matches the collections this class already uses.

Tests should pin down one record per cause with the exact Reference text, two records for two missing sources of one simple control, and the missing source of a collection control. They should also check that a component with neither target nor parent reports only the target, that a second read starts with no records left over, and that the caller's list has the same ids in the same order, repeats included, as it has today.

@@ -5,7 +5,8 @@
  * by the text stored in the XML. A component whose target or source cannot be resolved, or whose
  * parent is already in the caller's disconnected list, is recorded there by id and not added to
  * the diagram. A parent element must therefore come before its children in the XML. StatusUpdated
- * reports progress after each component.
+ * reports progress after each component. Disconnections tells, for each component recorded by the
+ * last ReadFromXml, why it was left out and which text could not be resolved.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	internal class ComponentsReader : IStatusProvider
 	{
 		private DesignerControlContext context;
+
+		// Holds one Disconnection for every id that this reader puts into the caller's list.
+		private ArrayList disconnections = new ArrayList();
+
 		public ComponentsReader(DesignerControlContext context)
 		{
 			this.context = context;
@@ -32,10 +37,12 @@
 		/// <summary>
 		/// Clears the diagram first, so any earlier components are gone. Progress starts at 0 of
 		/// the child count and then reports i after each child, so three children give updates 0,
-		/// 1, 2 and 3.
+		/// 1, 2 and 3. Disconnections starts empty on every call, while disconnectedComponents
+		/// belongs to the caller and is only added to.
 		/// </summary>
 		public void ReadFromXml(XmlNode componentsNode, ArrayList disconnectedComponents)
 		{
+			disconnections.Clear();
 			context.ForwardDiagram.SuspendDiagramLayout();
 			context.ForwardDiagram.ClearDiagram();
 			this.PerformStatusUpdated(new StatusEventArgs("Initialize Components...", componentsNode.ChildNodes.Count,0));
@@ -87,10 +94,20 @@
 				
 				// Eine Komponente kann nicht angezeigt werden, wenn das Ziel 
 				// oder eine der Quelle nicht im Schema vorhanden sind.
-				if(target == null || disconnectedComponents.Contains(refAttribute.Value))
-				{
-					// Recording this id also drops every later component whose ref points here.
-					disconnectedComponents.Add(idAttribute.Value);
+				// Recording this id also drops every later component whose ref points here.
+				if(target == null)
+				{
+					// The ref attribute is not read in this case, so a missing target is the
+					// only reason given even if the parent is disconnected as well.
+					this.recordDisconnection(disconnectedComponents, idAttribute.Value, 
+						DisconnectionReason.TargetNotFound, targetAttribute.Value);
+					return;
+				}
+
+				if(disconnectedComponents.Contains(refAttribute.Value))
+				{
+					this.recordDisconnection(disconnectedComponents, idAttribute.Value, 
+						DisconnectionReason.ParentDisconnected, refAttribute.Value);
 					return;
 				}
 				
@@ -165,7 +182,8 @@
 				source = context.LeftPropertyModel.GetProperty(node.InnerText);
 				if(source == null)
 				{
-					disconnectedComponents.Add(componentId);
+					this.recordDisconnection(disconnectedComponents, componentId, 
+						DisconnectionReason.SourceNotFound, node.InnerText);
 				}
 			}
 
@@ -271,7 +289,10 @@
 
 					if(source == null)
 					{
-						disconnectedComponents.Add(componentId);
+						// Every unresolved source is recorded, so one component can have several
+						// entries.
+						this.recordDisconnection(disconnectedComponents, componentId, 
+							DisconnectionReason.SourceNotFound, node.InnerText);
 					}
 					else
 					{
@@ -308,5 +329,82 @@
 		public event StatusEventHandler StatusUpdated;
 		public event EventHandler Finished;
 		#endregion
+
+		#region Disconnections
+
+		/// <summary>
+		/// What the last ReadFromXml could not connect, with the components in XML order and the
+		/// sources of a simple control from last to first. Empty if everything was resolved. An
+		/// otherwise sound component that is dropped because its own id was already in the
+		/// caller's list has no entry.
+		/// </summary>
+		public Disconnection[] Disconnections
+		{
+			get
+			{
+				return (Disconnection[])disconnections.ToArray(typeof(Disconnection));
+			}
+		}
+
+		/// <summary>
+		/// Puts the id into the caller's list and keeps the reason for it. Every id that this
+		/// reader adds to the list goes through here, so that none is left without a reason.
+		/// </summary>
+		private void recordDisconnection(ArrayList disconnectedComponents, string componentId, DisconnectionReason reason, string reference)
+		{
+			disconnectedComponents.Add(componentId);
+			disconnections.Add(new Disconnection(componentId, reason, reference));
+		}
+
+		/// <summary>
+		/// The reasons for which a component is left out of the diagram.
+		/// </summary>
+		public enum DisconnectionReason
+		{
+			/// <summary>The target is not in the right property model.</summary>
+			TargetNotFound,
+			/// <summary>A source is not in the left property model.</summary>
+			SourceNotFound,
+			/// <summary>The parent component is itself disconnected.</summary>
+			ParentDisconnected
+		}
+
+		/// <summary>
+		/// One reason why one component was left out of the diagram.
+		/// </summary>
+		public class Disconnection
+		{
+			private string componentId;
+			private DisconnectionReason reason;
+			private string reference;
+
+			internal Disconnection(string componentId, DisconnectionReason reason, string reference)
+			{
+				this.componentId = componentId;
+				this.reason = reason;
+				this.reference = reference;
+			}
+
+			public string ComponentId
+			{
+				get { return componentId; }
+			}
+
+			public DisconnectionReason Reason
+			{
+				get { return reason; }
+			}
+
+			/// <summary>
+			/// The text from the XML that could not be resolved: the target, the source or, for
+			/// ParentDisconnected, the id of the parent.
+			/// </summary>
+			public string Reference
+			{
+				get { return reference; }
+			}
+		}
+
+		#endregion
 	}
 }
